A point can be displayed today only through separate signed fields. The degrees-minutes-seconds parts also lose the hemisphere for values between -1 and 0. Grad is 0 there and the sign survives only in the decimal value, so -0.5 shows as 0° 30'. We want one read-only display text that shows both coordinates as degrees, minutes and seconds with a hemisphere letter. The letter must always be correct.

Each coordinate is kept in a Gradmass with a decimal Wert and the split parts Grad, Minute and Sekunde. WertZuGrad puts the sign only on Grad. It takes the absolute value, splits it with Math.Floor, and sets Grad to ganzzahl times vorzeichen, with Minute and Sekunde staying positive. When the value lies between -1 and 0, Grad becomes 0 and the negative sign is gone from the parts. Anyone who builds a display from BreiteGrad, BreiteMinute and so on therefore shows -0.5 exactly like +0.5. The UI probably formats BreiteGrad and LaengeGrad into separate text boxes, so a point just south of the equator or just west of the zero meridian looks wrong there. The class has no way to read a position as one readable text. It has only the decimal string forms and the ToMaps forms for a URL.

I want a small private helper that turns one Gradmass into text such as S 0° 30' 00", plus one public read-only property that joins breite and laenge. The hemisphere letter comes from the sign of Wert, not of Grad. Wert is the one place where the sign always survives. After GradZuWert the sign of Wert also agrees with Grad whenever Grad is nonzero, so reading it from Wert is never worse. The degree number is Math.Abs(W.Grad), and minutes and seconds are padded to two digits. Wert itself, or the existing ToMaps formatting, would be a possible alternative, but that gives decimal degrees, and the point here is the degrees-minutes-seconds form the setters already maintain. The helper is kept separate so the two coordinates share one format and only the letters differ: N and S for breite, O and W for laenge, matching the German names in the class.

Two examples. With Breite 48.5 and Laenge -0.25, WertZuGrad gives breite Grad 48, Minute 30, Sekunde 0, and laenge Grad 0, Minute 15, Sekunde 0 with Wert -0.25. Reading LaengeGrad today gives 0 and drops the sign. The new text is N 48° 30' 00" W 0° 15' 00". With Laenge 8.488741 the parts are 8, 29 and 19, because 0.32446 minutes times 60 is 19.47 and seconds are cut, not rounded. The laenge half then reads O 8° 29' 19".

Edge cases: Wert exactly 0 counts as positive and gets N or O. Clamped values such as breite 90 produce N 90° 00' 00". A laenge wrapped by KorrigiereBLWert is shown after wrapping, because the helper only reads the stored parts. The text contains no comma and no '>', so it stays in line with what LoescheKommaGroesser keeps out of the other strings.

Nothing existing changes. No setter, getter or format string is touched, and the new member is read-only, so every caller keeps what it gets today. A test should pin the sub-degree negative case, such as Breite -0.5 giving S 0° 30' 00", and the positive-zero case. It should also check that the seconds truncation matches the WertZuGrad comment example, -12.515625 giving S 12° 30' 56".

@@ -134,6 +134,17 @@
             W.Sekunde = (int)ganzzahl;
         }
 
+        /// <summary>
+        /// Writes W as degrees, minutes and seconds behind a hemisphere letter. The letter is taken
+        /// from the sign of Wert, not of Grad, so a value between -1 and 0 such as -0.5 still gets
+        /// the negative letter although Grad is 0: "S 0° 30' 00"".
+        /// </summary>
+        private string GradZuText(Gradmass W, string Positiv, string Negativ)
+        {
+            string richtung = (W.Wert < 0.0) ? Negativ : Positiv;
+            return string.Format("{0} {1}° {2:00}' {3:00}\"", richtung, Math.Abs(W.Grad), W.Minute, W.Sekunde);
+        }
+
         public string Beschreibung
         {
             get
@@ -279,6 +290,19 @@
             }
         }
 
+        /// <summary>
+        /// Both coordinates for display in degrees, minutes and seconds, breite with N or S and
+        /// laenge with O or W, for example "N 48° 30' 00" O 8° 29' 19"". Seconds are cut as in
+        /// WertZuGrad, and the text holds no comma.
+        /// </summary>
+        public string Koordinaten
+        {
+            get
+            {
+                return this.GradZuText(this.breite, "N", "S") + " " + this.GradZuText(this.laenge, "O", "W");
+            }
+        }
+
         public double Laenge
         {
             get
